When a TargetJoint2D goes wrong, its messages give almost nothing to go on. A failed native construction later shows up as "disposed", which sends people looking for a Dispose call that never happened. The not-disposed warning from the finalizer does not say which joint it is or what state it was in. A zero or repeated body handle passed to CreateJointOnBody goes to native code without any comment. A Disposing handler that throws leaves the native joint unreleased without saying so.

I want each of these cases to report clearly what happened, with the joint's handle state included. The existing exception types and the order of calls should stay as they are.

This class wraps a native target joint. The constructor calls ConstructNative, which hands the result of TargetJoint2D_Construct straight to InitSelf. Every later use goes through INativeReference.Self. That getter throws ObjectDisposedException with the object name "Object TargetJoint2D is disposed." whenever the handle is zero. OnStart looks up the RigidBody2D and passes that body's Self into CreateJointOnBody, which forwards it to native code unchecked. Dispose2 raises Disposing and then calls CloseHandle. The finalizer prints one fixed line.

The weak spot is that the class knows more about its own state than it ever prints. Self tests only for a zero handle, so it treats three different situations the same way. The first is the window before ConstructNative runs, which is where the Joint2D base constructor executes. The second is a native constructor that returned zero. The third is a real owning Dispose. All three produce "is disposed". The `disposed` flag already tells the cases apart: it is only set in Dispose2. So a zero handle with `disposed` still false can only mean the handle was never there.

Take a TargetJoint2D_Construct that returns IntPtr.Zero. Today the constructor finishes silently. The first call to Anchor then throws ObjectDisposedException naming "Object TargetJoint2D is disposed.", which is false. With the new lines, ConstructNative prints an ERROR line at construction saying the native constructor returned a null handle. The first Anchor call still throws ObjectDisposedException, so any caller that catches that type keeps working. Its object name now reads "Object TargetJoint2D has no native handle (native construction failed or InitSelf received zero)." The genuine disposed case keeps its exact current text.

I keep ObjectDisposedException for the never-constructed case and do not switch to InvalidOperationException. Code that already guards these properties probably catches the existing type, and this task is about better reporting, not new control flow. For the same reason, ConstructNative only prints when the handle is zero and does not throw. Throwing from the constructor would turn an object that is broken but can still be built into one that cannot be built at all. That is a behaviour change nobody has asked for.

Several messages need the same context, so I add one private helper that formats it. It reports the runtime type name, the handle in hex, whether the handle is owned, whether the object is disposed, the body handle the joint was last created on, and how many times CreateJointOnBody reached native code. The last two do not exist yet. The empty "TargetJoint2D fields" region is the natural place for them: an `anchoredBodyHandle` that starts at zero and a `createJointCalls` counter. Both are private and used only for diagnostics, so nothing outside the class changes. The helper reads only plain fields and never goes through Self, so it cannot throw. This matters because it is called from the finalizer and from paths that are already handling a failure.

Take a fresh joint whose handle is 0x1A2B, and call CreateJointOnBody with IntPtr.Zero. Today the zero goes to native code without a trace. Now the method first prints "WARNING: TargetJoint2D[self=0x1A2B, owned=True, disposed=False, anchoredBody=0x0, createJointCalls=0].CreateJointOnBody received a null body handle; it is passed to native code unchanged." and then makes the same native call as before. The value is still passed through, because the method's comment says it does no checking and a null body may mean something to the native side. The doc comment has to change, since "without any check" is no longer accurate. It will say that the method only warns and forwards the value unchanged.

A second call is the other gap in CreateJointOnBody. Nothing in the file stops OnStart or outside code from calling it twice. Because the method is public, the comment invites exactly that. When `createJointCalls` is already above zero, the method now prints a warning with the full state, which includes the previous body, and names the new body handle. The bookkeeping runs only after the native call returns. If Self throws because the joint itself has no handle, the counters stay unchanged and still describe what actually reached native code. The warnings are printed before that call, so they appear even when Self then throws.

In OnStart, the comment already notes that the body's Self throws if the body is disposed. That exception currently reaches the caller with the body's name and nothing linking it to this joint. I move the handle read into a local inside a try block. The catch prints an ERROR naming this joint's state and saying its RigidBody2D is disposed, then rethrows with a bare `throw` so the original exception and stack trace are kept. The branch with no body also prints an ERROR line with the state before throwing. The InvalidOperationException text "RigidBody is missing from a targetJoint component" is left exactly as it is. So for a joint without a body, a caller sees the same exception as before, plus one console line.

Dispose2 has a quieter problem. If a Disposing handler throws, the exception leaves Dispose2 before CloseHandle runs and before `disposed` is set. The native joint is then neither destroyed nor marked. Later the finalizer only reports "not disposed". I wrap the invocation in a try block. The catch prints the exception type and message along with the joint's state, says the native handle was not released, and rethrows. I do not swallow the exception and carry on with CloseHandle. That would change disposal semantics and hide a faulty handler, which is not my call here.

The finalizer keeps its "WARNING: Object of type TargetJoint2D was not disposed" prefix, so anyone already searching logs for it still finds it. It now appends the state. A leaked joint therefore shows whether it ever got onto a body and whether its handle was zero to begin with. That separates a real leak from the construction failure described above. Non-owned instances never reach the finalizer, because InitSelf suppresses it for them, so nothing changes there.

All the output goes through System.Console.WriteLine with WARNING or ERROR prefixes, the same channel and style the finalizer already uses. I am not adding a logging abstraction. Nothing in the file uses one, and adding one for a single class would be a decision bigger than this task. The formatting relies only on IntPtr.ToString with the "X" format and string concatenation from the base library, so no new import is needed.

Tests should cover the following. Self with a zero handle and `disposed` false gives the "has no native handle" object name. After an owning Dispose the old "is disposed." name is unchanged. CreateJointOnBody with IntPtr.Zero still reaches the native function and writes the null-handle warning. A second call writes the repeat warning, and `createJointCalls` stops at the number of successful native calls. A throwing Disposing handler still propagates its exception, and afterwards the handle is non-zero and `disposed` is false. OnStart without a body still throws InvalidOperationException with the original message.

@@ -66,6 +66,16 @@
 
         #region TargetJoint2D fields
 
+        /// <summary>
+        /// Native handle of the RigidBody2D the joint was last created on; kept only for
+        /// diagnostic messages and zero until CreateJointOnBody has reached native code.
+        /// </summary>
+        System.IntPtr anchoredBodyHandle = IntPtr.Zero;
+        /// <summary>
+        /// Number of CreateJointOnBody calls that reached native code; used only for diagnostics.
+        /// </summary>
+        int createJointCalls = 0;
+
         #endregion
 
         #endregion
@@ -77,12 +87,30 @@
         {
             get
             {
-                // The handle is zero until ConstructNative has run and after an owning Dispose;
-                // both cases throw, including when Joint2D members are used.
+                // The handle is zero until ConstructNative has run, when native construction
+                // returned zero, and after an owning Dispose; all cases throw, including when
+                // Joint2D members are used, but only the last one reports the object as disposed.
                 if (self==IntPtr.Zero)
+                {
+                    if (!disposed)
+                        throw new ObjectDisposedException("Object " + GetType().Name + " has no native handle (native construction failed or InitSelf received zero).");
                     throw new ObjectDisposedException("Object " + GetType().Name + " is disposed.");
+                }
                 return self;
             }
+        }
+
+        /// <summary>
+        /// Short description of the handle state, used by the warnings and errors of this class.
+        /// Reads fields only, so it never throws, even on a disposed or unconstructed object.
+        /// </summary>
+        private string DescribeState()
+        {
+            return GetType().Name + "[self=0x" + self.ToString("X") +
+                ", owned=" + autoDestroy +
+                ", disposed=" + disposed +
+                ", anchoredBody=0x" + anchoredBodyHandle.ToString("X") +
+                ", createJointCalls=" + createJointCalls + "]";
         }
         protected event System.Action Disposing;
 
@@ -137,7 +165,19 @@
                 if (disposing)
                 {
                     if (Disposing != null)
-                        Disposing();
+                    {
+                        try
+                        {
+                            Disposing();
+                        }
+                        catch (Exception e)
+                        {
+                            // The exception still propagates, so CloseHandle is skipped and the
+                            // object stays undisposed; report that before leaving.
+                            System.Console.WriteLine("ERROR: a Disposing handler of " + DescribeState() + " threw " + e.GetType().Name + ": " + e.Message + "; the native handle is not released.");
+                            throw;
+                        }
+                    }
                 }
            
                 CloseHandle();
@@ -150,7 +190,7 @@
         /// </summary>
         ~TargetJoint2D()
         {
-            System.Console.WriteLine("WARNING: Object of type TargetJoint2D was not disposed");        
+            System.Console.WriteLine("WARNING: Object of type TargetJoint2D was not disposed: " + DescribeState());
         }
         #endregion
 
@@ -169,7 +209,10 @@
 
         protected virtual void ConstructNative()
         {
-            InitSelf(TargetJoint2D_Construct());
+            IntPtr handle = TargetJoint2D_Construct();
+            if (handle == IntPtr.Zero)
+                System.Console.WriteLine("ERROR: TargetJoint2D_Construct returned a null handle for " + GetType().Name + "; every use of this joint will throw ObjectDisposedException.");
+            InitSelf(handle);
         }
 
         /// <summary>
@@ -181,19 +224,33 @@
             RigidBody2D body=GetComponent<RigidBody2D>();
             if(body!=null){
                 // Self on the body throws ObjectDisposedException if that body was already
-                // disposed.
-                CreateJointOnBody(((INativeReference)body).Self);
+                // disposed; the failure is reported for this joint before it propagates.
+                System.IntPtr bodyHandle;
+                try{
+                    bodyHandle=((INativeReference)body).Self;
+                }catch(ObjectDisposedException){
+                    System.Console.WriteLine("ERROR: " + DescribeState() + " cannot be created on its RigidBody2D because that body is disposed.");
+                    throw;
+                }
+                CreateJointOnBody(bodyHandle);
             }else{
+                System.Console.WriteLine("ERROR: " + DescribeState() + " started without a RigidBody2D on the same object.");
                 throw new System.InvalidOperationException("RigidBody is missing from a targetJoint component");
             }
         }
         /// <summary>
         /// Public, so code other than OnStart can call it; the pointer is passed to native code
-        /// without any check.
+        /// unchanged. A null body handle or a repeated call only writes a warning.
         /// </summary>
         public void CreateJointOnBody(System.IntPtr anchoredBody)
         {
+            if (anchoredBody == IntPtr.Zero)
+                System.Console.WriteLine("WARNING: " + DescribeState() + ".CreateJointOnBody received a null body handle; it is passed to native code unchanged.");
+            if (createJointCalls > 0)
+                System.Console.WriteLine("WARNING: " + DescribeState() + ".CreateJointOnBody called again, now on body 0x" + anchoredBody.ToString("X") + ".");
             TargetJoint2D_CreateJointOnBody(((INativeReference)this).Self,anchoredBody);
+            anchoredBodyHandle = anchoredBody;
+            createJointCalls++;
         }
         public Vector2 Anchor
         {
